The monologue after the hat is bought is five fixed strings with five fixed wait times in the purchase coroutine. Changing a line or how long it stays on screen means editing code. The lines and their durations should be editable on the component in the inspector. The defaults must play exactly as today, and the player must still be moved one second into the last line.

Today `hatBought` places the player at the counter and then speaks five lines. For each one it calls `showRetroText` on the player's `mainScript` and waits `WaitForSeconds` with the same value it passed as the duration: 2.5, then 4, 4 and 4. The last line is the exception. It is shown for 3 seconds, but the coroutine waits 1 second, moves the player to (15.43, -40.3, 44.56), and then waits the remaining 2. Only after that does it clear `showMes`, destroy `lightHall`, load scene 6 additively and start `outMovie`. The text and the timing are literals in this coroutine, so nobody working on the level can retune the speech without touching code.

I want two public, serialized arrays on the component. One holds the monologue strings and one holds how long each line stays. Their initializers carry today's five strings, including the double space and trailing space, and the times 2.5, 4, 4, 4, 3. A new field on an existing component picks up its initializer in scenes that never stored it, so the default playback stays the same. The coroutine then loops over the lines. The obvious shortcut is a plain loop that treats every line alike, but that would lose the move one second into the last line, which the scene relies on. So the last line gets its own branch. It waits `Mathf.Min(1, time)`, moves the player, then waits `Mathf.Max(0, time - 1)`. With a time of 3 that is 1 second, the move, then 2 seconds, exactly as now. Everything after the speech is untouched.

Edge cases come from inspector edits. If the times array is shorter than the lines, a missing entry falls back to 4 seconds, the most common duration here, so nothing throws. If the last line is given less than a second, the move happens at the end of that line rather than after it, and no negative wait results. If the lines array is emptied, the loop never reaches the last-line branch. In that case the move runs straight after the loop, so the player still ends up in place before the scene load. Other files only touch `money` and `outMovie` on this component, so they are unaffected, and `state` and `showMes` still change at the same points.

Two examples. With the defaults, the old and new code both show "Finally, I am ready!" for 2.5 seconds, then the three 4-second lines, then "Maybe I missed something important? " with the move at 1 second. The full speech takes 17.5 seconds either way. With `boughtLines` of two entries and times { 2 }, the old code does not apply. The new code shows the first line for 2 seconds, then the second with the fallback 4, moving the player 1 second in and waiting 3 more.

A play-mode test should pin down that the defaults keep the 17.5-second total, with the player's position changing 15.5 seconds after `hatBought` starts. It should also check that an empty array still moves the player before `outMovie` begins.

@@ -31,6 +31,19 @@
 	public GameObject movieLevel;
 	public GameObject wallObject;
 	public GameObject lightHall;
+	/// <summary>
+	/// Lines spoken after the hat is bought, in order. Each stays for the matching entry of
+	/// boughtLineTimes (4 seconds when none is given). The player is moved one second into the
+	/// last line.
+	/// </summary>
+	public string[] boughtLines = new string[] {
+		"Finally, I am ready!",
+		"I was dreaming about this meeting for so long...",
+		"If  that\'s not love then what is it?",
+		"But what if i would regret my choice?",
+		"Maybe I missed something important? "
+	};
+	public float[] boughtLineTimes = new float[] { 2.5f, 4, 4, 4, 3 };
 	
 	public virtual void Start()
 	{
@@ -123,18 +136,26 @@
 		showMes = true;
 		state = 4;
 		GameObject.Find("Player").gameObject.transform.position = new Vector3(8.38f, -40.3f, 64.25f);
-		StartCoroutine((GameObject.Find("Player").gameObject.GetComponent<mainScript>()).showRetroText("Finally, I am ready!", 2.5f));
-		yield return new WaitForSeconds(2.5f);
-		StartCoroutine((GameObject.Find("Player").gameObject.GetComponent<mainScript>()).showRetroText("I was dreaming about this meeting for so long...", 4));
-		yield return new WaitForSeconds(4);
-		StartCoroutine((GameObject.Find("Player").gameObject.GetComponent<mainScript>()).showRetroText("If  that\'s not love then what is it?", 4));
-		yield return new WaitForSeconds(4);
-		StartCoroutine((GameObject.Find("Player").gameObject.GetComponent<mainScript>()).showRetroText("But what if i would regret my choice?", 4));
-		yield return new WaitForSeconds(4);
-		StartCoroutine((GameObject.Find("Player").gameObject.GetComponent<mainScript>()).showRetroText("Maybe I missed something important? ", 3));
-		yield return new WaitForSeconds(1);
-		GameObject.Find("Player").gameObject.transform.position = new Vector3(15.43f, -40.3f, 44.56f);
-		yield return new WaitForSeconds(2);
+		for(int i = 0; i < boughtLines.Length; i++)
+		{
+			float time = i < boughtLineTimes.Length ? boughtLineTimes[i] : 4;
+			StartCoroutine((GameObject.Find("Player").gameObject.GetComponent<mainScript>()).showRetroText(boughtLines[i], time));
+			if(i == boughtLines.Length - 1)
+			{
+				// The player is moved one second into the last line.
+				yield return new WaitForSeconds(Mathf.Min(1, time));
+				GameObject.Find("Player").gameObject.transform.position = new Vector3(15.43f, -40.3f, 44.56f);
+				yield return new WaitForSeconds(Mathf.Max(0, time - 1));
+			}
+			else
+			{
+				yield return new WaitForSeconds(time);
+			}
+		}
+		if(boughtLines.Length == 0)
+		{
+			GameObject.Find("Player").gameObject.transform.position = new Vector3(15.43f, -40.3f, 44.56f);
+		}
 		showMes = false;
 		Destroy(lightHall);
 		// Additive loading keeps this scene loaded alongside scene index 6.
